When the start-up screen stalls, the log does not show where. Once the backend login starts, only the slider moves. Nothing records which login steps have finished or how long the login has taken, so a login that never calls back leaves the player on the loading screen with no trace.

The log also skips several decisions:
- whether the game goes online,
- why the login popup is shown,
- whether the Facebook path links or logs in,
- that Facebook was cancelled,
- whether a failed login ends in the ban screen or in offline play.

The start-up log should tell that whole story, including a warning when the login is slow.

The loading screen is a small state machine. It waits for the two config flags, then it may ask for consents. Next it picks a login path, and finally it waits for `loginDone` while `Update` turns the three `BackendController.loginBE_Step*` flags into slider progress. The numbered log tags ("[Loading 1]" to "[Loading 8]") show that someone meant to trace this flow. The trace stops where it matters most, though.

Once `wait2login` is true, `Update` computes `steps` and sets `m_Slider.value = steps / 3f`, but it never logs anything. Take a guest login where the backend sets steps 1 and 2 and then never calls back. Today the log ends at "[Loading 5] Login with custom id" and the slider sits at 0.666…, which only someone watching the device can see. The Facebook link path is weaker still. `LinkFacebookAccount` is handed only a success continuation, so if linking fails, probably nothing calls `OnLogin` or `OnLoginError`, and the screen waits forever without a word in the log. Both cases come from the same gap: the wait has no notion of time and no record of its progress.

I want the wait to remember when it started. That means one place where `wait2login` becomes true together with a start time and a reset of the step and warning bookkeeping. Today `wait2login = true` is set separately in `OnGuestLogin` and `OnFacebookLoggedIn`. Replacing both with a single private `StartLoginWait` keeps them consistent and lets each caller say which kind of login it waits for. The assignment still happens before the backend call, in the same order as now. That matters because `OnLoginError` can clear `wait2login` for a banned account, and if the callback ever arrives synchronously, the ban must still win.

In `Update` I log the step count only when it changes. Per-frame logging would flood the console, and the change points are what a reader needs. On a normal guest login the new log reads "[Loading 6] Backend login step 0/3 after 0.0s", then 1/3, 2/3 and 3/3 with their times. Then comes "[Loading 9] Login finished in …s, online True, opening MainMenu" just before the scene loads.

For the stalled case I add one warning once the wait passes `LOGIN_SLOW_SECONDS` (15 seconds) while `loginDone` is still false. It lists the three step flags one by one, not just their count. A count of 2 does not say which step is missing, while "step1 True, step2 True, step3 False" does. The warning is written once per wait because the flag `loginSlowWarned` is reset only by `StartLoginWait`. I considered adding a timeout that falls back to offline play. That would change behaviour, though: today a slow but healthy login still succeeds, and forcing it offline is a product decision, not a diagnostic one. So the change only observes.

I use `Time.realtimeSinceStartup` rather than `Time.time`. The loading screen could run with a changed time scale or during a long first frame, and real time is what matters to someone reading a stall.

The decisions get logged as well. In `OnInfoLoaded`, the log states the resulting `PlayerController.online` together with `offlineOnly`, and says when the GDPR popup is shown. `OnConsentOK` records the chosen consents, which explains afterwards why analytics did or did not start. In `Login`, each branch says why it was taken. The popup branch prints `IsNewPlayer ()`, `timesPlayed` and `BackendController.IsLoggedIn ()`, since that condition mixes two different reasons: a first start, and a guest sent back from the game. Calling `IsNewPlayer ()` a second time only for the log is probably side-effect free, since it already sits inside a plain condition. That still has to be checked in `PlayerController`.

The Facebook path logs whether it links the existing backend account or logs in fresh. `OnFacebookCancel` logs the return to the popup, so a cancel no longer looks like a hang. `OnLoginError` tells the ban apart from the offline fallback and gives the time it took. The ban uses a warning because the player is stuck by design there.

Existing message texts keep their tags and wording. "[Loading 8] Logged in" and "[Loading 8] Login error …" only gain an elapsed-time suffix, so anyone grepping for the old prefixes still finds them. "[Loading 6]" and "[Loading 9]" fill the gap in the numbering and close it.

Nothing public changes. `OnConsentOK`, `OnGuestLogin` and `OnFacebookLogin` keep their names and effects. Elsewhere the program drives them by name and waits on `gameInfoLoaded` and `economyInfoLoaded`, and all of that stays as it is. The slider, the popups, the scene load and the order of `SanePlayer` and `SetLocale` stay exactly as they are. A test worth pinning down runs a guest login to the main menu and checks that the step lines appear in rising order and that the finish line reports the online state. A second test runs a login whose backend never answers and checks that exactly one slow-login warning appears and that no scene change follows.

@@ -26,6 +26,15 @@
 	bool wait2login = false;
 	bool loginDone = false;
 
+	/// <summary>
+	/// Diagnostics of the backend login: when the wait started, the last step count logged and
+	/// whether the slow login warning was already written for this wait.
+	/// </summary>
+	const float LOGIN_SLOW_SECONDS = 15f;
+	float loginStartTime = 0;
+	int loginStepsLogged = -1;
+	bool loginSlowWarned = false;
+
 	void Awake()
 	{
 		// PlayFab settings must be in place before any backend call, and the Facebook SDK is
@@ -59,9 +68,20 @@
 			int steps = (BackendController.loginBE_Step1 ? 1 : 0) + (BackendController.loginBE_Step2 ? 1 : 0) + (BackendController.loginBE_Step3 ? 1 : 0);
 			m_Slider.value = steps / 3f;
 
+			if (steps != loginStepsLogged) {
+				loginStepsLogged = steps;
+				Debug.Log ("[Loading 6] Backend login step " + steps + "/3 after " + LoginElapsed ().ToString ("F1") + "s");
+			}
+
+			if (!loginDone && !loginSlowWarned && LoginElapsed () > LOGIN_SLOW_SECONDS) {
+				loginSlowWarned = true;
+				Debug.LogWarning ("[Loading 6] Backend login still waiting after " + LoginElapsed ().ToString ("F1") + "s: step1 " + BackendController.loginBE_Step1 + ", step2 " + BackendController.loginBE_Step2 + ", step3 " + BackendController.loginBE_Step3);
+			}
+
 			if (loginDone) {
 				wait2login = false;
 				m_Slider.value = 1;
+				Debug.Log ("[Loading 9] Login finished in " + LoginElapsed ().ToString ("F1") + "s, online " + PlayerController.online + ", opening MainMenu");
 				Singleton<PlayerController>.Instance.SanePlayer ();
 				Singleton<PlayerController>.Instance.SetLocale (UtilsBingo.GetLocaleInt ());	// saves the sane player
 				Application.LoadLevel ("MainMenu");
@@ -81,8 +101,10 @@
 		}
 
 		PlayerController.online = !Singleton<PlayerController>.Instance.Player.offlineOnly;
+		Debug.Log ("[Loading 3] Online " + PlayerController.online + " (offline only " + Singleton<PlayerController>.Instance.Player.offlineOnly + ")");
 
 		if (Singleton<PlayerController>.Instance.AskForGDPRConsents ()) {
+			Debug.Log ("[Loading 3] Asking for the GDPR consents");
 			m_AdsConsentToggle.isOn = Singleton<PlayerController>.Instance.Player.gdprAdsConsent;
 			m_AnalyticsConsentToggle.isOn = Singleton<PlayerController>.Instance.Player.gdprAnalyticsConsent;
 			m_ConsentPopup.SetActive (true);
@@ -94,6 +116,7 @@
 
 	public void OnConsentOK()
 	{
+		Debug.Log ("[Loading 3] Consents given: ads " + m_AdsConsentToggle.isOn + ", analytics " + m_AnalyticsConsentToggle.isOn);
 		Singleton<PlayerController>.Instance.SetGDPRConsents (m_AdsConsentToggle.isOn, m_AnalyticsConsentToggle.isOn);
 		m_ConsentPopup.SetActive (false);
 		Login ();
@@ -111,10 +134,13 @@
 
 		Debug.Log ("[Loading 4] Login");
 		if (!string.IsNullOrEmpty (Singleton<PlayerController>.Instance.Player.fbId)) {
+			Debug.Log ("[Loading 4] Player linked to Facebook, logging in with it");
 			OnFacebookLogin ();
 		} else if ((Singleton<PlayerController>.Instance.IsNewPlayer () && Singleton<PlayerController>.Instance.Player.timesPlayed < 1) || BackendController.IsLoggedIn ()) {
+			Debug.Log ("[Loading 4] Asking for the login type: new player " + Singleton<PlayerController>.Instance.IsNewPlayer () + ", times played " + Singleton<PlayerController>.Instance.Player.timesPlayed + ", backend logged in " + BackendController.IsLoggedIn ());
 			m_LoginPopup.SetActive (true);
 		} else {
+			Debug.Log ("[Loading 4] Returning guest, logging in with the device id");
 			OnGuestLogin ();
 		}
 	}
@@ -130,29 +156,45 @@
 	{
 		m_LoginPopup.SetActive (false);
 		Debug.Log ("[Loading 5] Login with custom id");
-		wait2login = true;
+		StartLoginWait ("custom id");
 		BackendController.LoginWithCustomID (OnLogin, OnLoginError);
 	}
 
 	void OnFacebookLoggedIn()
 	{
 		Debug.Log ("[Loading 7] Backend login with Facebook");
-		wait2login = true;
 		if (BackendController.IsLoggedIn ()) {
+			StartLoginWait ("Facebook, linking the logged in account");
 			BackendController.LinkFacebookAccount (FacebookController.GetCurrentAccessToken (), () => BackendController.UpdateUserDisplayName (OnLogin));
 		} else {
+			StartLoginWait ("Facebook");
 			BackendController.LoginWithFacebook (FacebookController.GetCurrentAccessToken (), OnLogin, OnLoginError);
 		}
 	}
 
 	void OnFacebookCancel()
 	{
+		Debug.Log ("[Loading 7] Facebook login cancelled, back to the login popup");
 		m_LoginPopup.SetActive (true);
 	}
 
+	void StartLoginWait(string how)
+	{
+		wait2login = true;
+		loginStartTime = Time.realtimeSinceStartup;
+		loginStepsLogged = -1;
+		loginSlowWarned = false;
+		Debug.Log ("[Loading 6] Waiting for the backend login with " + how);
+	}
+
+	float LoginElapsed()
+	{
+		return Time.realtimeSinceStartup - loginStartTime;
+	}
+
 	void OnLogin()
 	{
-		Debug.Log ("[Loading 8] Logged in");
+		Debug.Log ("[Loading 8] Logged in after " + LoginElapsed ().ToString ("F1") + "s");
 		loginDone = true;
 	}
 
@@ -161,13 +203,15 @@
 	/// </summary>
 	void OnLoginError(int error)
 	{
-		Debug.Log ("[Loading 8] Login error " + error);
+		Debug.Log ("[Loading 8] Login error " + error + " after " + LoginElapsed ().ToString ("F1") + "s");
 		if (error == BackendController.BACKEND_ACCOUNT_BANNED) {
+			Debug.LogWarning ("[Loading 8] Account banned, the login stops here");
 			wait2login = false;
 			m_BannedPopup.SetActive (true);
 			return;
 		}
 
+		Debug.Log ("[Loading 8] Going on offline after the login error");
 		PlayerController.online = false;
 		loginDone = true;
 	}
